The connect-or-resize prompt always opens with its first option selected, whatever the user picked last time. Someone who runs the same command repeatedly and always wants the second option has to reselect it on every run, and a hasty OK applies the wrong action.

For the rest of the session, the prompt should open with the action last confirmed for that command. Each command should remember its own choice, and dismissing the prompt must not alter it. The first prompt for a command should still open on the first option, and existing callers should keep working unchanged.

The constructor builds the controls and then sets the radio group's selected index to 0, unconditionally. PromptForAction creates a fresh dialog on every call, inside a using block, so nothing about the previous answer survives. The user's last choice is read out of EditValue, returned to the caller and forgotten as far as this dialog is concerned.

That is a poor fit for what the prompt does. It asks one question with two answers, and a person working through a model tends to give the same answer many times in a row. If that answer is the second option, each run costs an extra click. Worse, pressing OK out of habit gives the first option, which is a different operation on the elements and not merely a slower route to the same one.

So the dialog needs a small memory that outlives a single instance. A static dictionary on the class is enough, because the form is always created and disposed within PromptForAction and that method is the one point where an answer becomes final. The constructor can then receive the action to start from, and the rest of the flow stays as it is.

The first decision is the key. The method already has the command in hand and uses its CommandName for the title, so that string is tempting. I prefer the command's runtime type. A title is display text that could be translated or shared by two commands, whereas the type identifies the command itself. It also cannot be null, and a null string would make the dictionary throw where setting a title would not.

A single remembered value for the whole dialog would be simpler still, but it would leak between commands. Choosing to resize in one tool would change the starting option in another, where the user may never have expressed a preference. The cost of keeping them apart is one dictionary lookup, which is nothing next to opening a modal window.

The second decision is what to store. The selected index would go straight back into SelectedIndex, but it ties the memory to the order of the items. The value is what the caller receives and what the user actually meant, so I store the bool and search the items for the one that carries it. The item values come from resources, and if the two entries were arranged differently in some culture, the right action would still be selected.

That search needs an answer for the case where nothing matches. The existing comment in the constructor explains why an item must always be selected: unboxing a null EditValue to bool would throw. So the lookup falls back to index 0 and never to -1, and that guarantee holds on every path. The same index serves when there is no remembered action at all, which keeps the first prompt for a command as it is today.

Take an example in which the first item holds true and the second holds false. A user runs a command, picks the second item and clicks OK, so the method returns false. On the next run the present code selects index 0 again, and an immediate OK returns true. With the memory in place, the lookup yields false, the search stops at index 1, and an immediate OK returns false. If a different command is run in between, it has no entry of its own, opens at index 0, and leaves the first command's entry alone.

Dismissal needs care. Today any result other than OK throws an InvalidOperationException, and callers rely on catching that, so the exception has to stay exactly as it is. I want the store to happen only after that check has passed and the cast has succeeded. In the same example, if the user moves to the first item and then closes the window, the method throws, the entry remains false, and the next prompt opens at index 1. Something the user backed out of should not count as a preference.

The conditional expression that currently throws in one branch and casts in the other has no natural room for a store between the check and the return. I would turn it into a plain guard followed by the cast, the assignment and the return. The outcome for the caller is identical in both branches, and the order of the steps becomes easy to read. The comment about the cast needing boolean item values is still true and belongs next to the cast.

The preselection should stay in the constructor and not move to a point after InitializeForm. That helper receives the whole form, and today it runs with an item already selected, so keeping the order avoids depending on what it does with the controls. It does mean the constructor takes a nullable bool, which is harmless because it is private and PromptForAction is what creates the dialog. The signature of PromptForAction does not move, so callers compile and behave as before apart from the starting option.

The memory lives for the process only. Writing it to settings would make the choice survive a restart, but that brings a stored format and a question of stale preferences that this need does not justify. I also leave the dictionary without a lock: showing a modal form already ties the method to the UI thread, and external commands probably run there anyway. The comments at the top of the file and on the class should mention the memory, since a static field behind a dialog is easy to overlook.

A test, or a careful manual pass if the modal window makes automation awkward, should pin down four things. A command with no history opens on the first item. After the second item is confirmed, the same command opens on the second item, and confirming it at once returns that item's value. Another command is unaffected by that choice. Closing the window still throws InvalidOperationException and leaves the earlier choice in place. It is also worth switching back from the second option to the first, so that the store is seen to overwrite and not only to add.

@@ -3,9 +3,13 @@
  * the form, titles it with the command name, prepares it through ControlExtensions.InitializeForm,
  * then shows it owned by the document window. InitializeComponent builds the label, the radio
  * group and the action bar, and takes each radio item's value and caption from resources. The
- * constructor preselects the first item before PromptForAction reads it.
+ * constructor preselects the action it is given, or the first item when there is none, before
+ * PromptForAction reads it. PromptForAction keeps the last confirmed action of each command type in
+ * a static dictionary, so the next prompt of the same command starts from that action. The
+ * dictionary lives as long as the process and is never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,8 +19,17 @@
     /// <summary>
     /// Dialog for selecting whether to connect or resize elements.
     /// </summary>
+    /// <remarks>
+    /// The last confirmed action is remembered per command for the rest of the session.
+    /// </remarks>
     internal sealed class ConnectResizeDialog : ValidatableForm
     {
+        /// <summary>
+        /// The last confirmed action of each command, keyed by the type of the command.
+        /// </summary>
+        private static readonly Dictionary<global::System.Type, bool> LastActions =
+            new Dictionary<global::System.Type, bool>();
+
         private global::System.ComponentModel.IContainer components;
         private global::alleBex.Core.Revit.UI.ConfigurationFormAction ConfigurationFormAction;
         private global::DevExpress.XtraEditors.LabelControl PromptLabelControl;
@@ -25,12 +38,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectResizeDialog"/> class.
         /// </summary>
-        private ConnectResizeDialog()
+        /// <param name="initialAction">
+        /// The action to preselect, or <see langword="null"/> to preselect the first item.
+        /// </param>
+        private ConnectResizeDialog(bool? initialAction)
         {
             InitializeComponent();
-            // Preselecting the first item makes sure EditValue holds a value when OK is clicked,
+            // Always preselecting an item makes sure EditValue holds a value when OK is clicked,
             // since unboxing a null EditValue to bool would throw.
-            ActionRadioGroup.SelectedIndex = 0;
+            ActionRadioGroup.SelectedIndex = initialAction.HasValue
+                ? FindActionIndex(initialAction.Value)
+                : 0;
         }
 
         /// <summary>
@@ -39,9 +57,16 @@
         /// <param name="command">The command showing the dialog.</param>
         /// <returns>The value of the selected action.</returns>
         /// <exception cref="global::System.InvalidOperationException">The OK button was not clicked.</exception>
+        /// <remarks>
+        /// The dialog opens with the action last confirmed for the same command, or with the first
+        /// item if no action has been confirmed for it in this session.
+        /// </remarks>
         internal static bool PromptForAction(ExternalCommandBase command)
         {
-            using (var dialog = new ConnectResizeDialog())
+            // The type identifies the command, while its name is only display text.
+            var commandType = command.GetType();
+
+            using (var dialog = new ConnectResizeDialog(RecallAction(commandType)))
             {
                 dialog.Text = command.CommandName;
                 ControlExtensions.InitializeForm(dialog, command, false);
@@ -51,11 +76,51 @@
 
                 // Any result other than OK throws, so callers must catch it to handle a dismissal.
                 // Because the cancel button is hidden, closing the window is the only other way
-                // out. The cast needs the resource item values to be booleans.
-                return result != DialogResult.OK
-                    ? throw new global::System.InvalidOperationException()
-                    : (bool)dialog.ActionRadioGroup.EditValue;
+                // out. A dismissal leaves the remembered action as it was.
+                if (result != DialogResult.OK)
+                {
+                    throw new global::System.InvalidOperationException();
+                }
+
+                // The cast needs the resource item values to be booleans.
+                var action = (bool)dialog.ActionRadioGroup.EditValue;
+                LastActions[commandType] = action;
+
+                return action;
             }
+        }
+
+        /// <summary>
+        /// Gets the action last confirmed for a command.
+        /// </summary>
+        /// <param name="commandType">The type of the command.</param>
+        /// <returns>The action, or <see langword="null"/> if none has been confirmed yet.</returns>
+        private static bool? RecallAction(global::System.Type commandType)
+        {
+            return LastActions.TryGetValue(commandType, out var action)
+                ? action
+                : (bool?)null;
+        }
+
+        /// <summary>
+        /// Finds the radio item that stands for an action.
+        /// </summary>
+        /// <param name="action">The action to look for.</param>
+        /// <returns>The index of the matching item, or 0 if no item matches.</returns>
+        private int FindActionIndex(bool action)
+        {
+            var items = ActionRadioGroup.Properties.Items;
+
+            // Searching by value keeps the result independent of the item order in the resources.
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index].Value is bool value && value == action)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         #pragma warning disable IDE0051
